When a grinding plank has a belt, its slope and height come from evenly spaced samples of the body profile. A narrow ridge or edge that falls between two samples is missed, so the plank can sink into it. The samples travel with the contact position, so the height can also jump as the rider moves.

The plank should rest on the real high points of the profile and belt relief, whatever the sample spacing. Spacing should matter only when scratch space is too small for that. If any of the three scratch arrays has fewer than three entries, the beltless slope should apply.

PlankSlope lowers the body profile by the belt relief, takes the upper hull of the result and reads slope and height from that hull. The hull itself is sound. The weakness is what it is fed: m points spread evenly from x0 to x1, with m derived from step and held between 3 and the shortest scratch array. Anything narrower than the spacing can fall between two points and never reach the hull.

A small case shows it. Take a profile with xs -1, 0.1, 0.125, 0.15, 1 and ys 0, 0, 0.2, 0, 0, which is flat ground with a thin ridge. The relief is flat, ru running from -0.5 to 0.5 with both rb values 0, uScale is 1, xc is 0 and step is 0.25. The present count is 5, at -0.5, -0.25, 0, 0.25 and 0.5. All of them read 0, so slope and height both come out as 0 although a ridge 0.2 high sits under the belt.

Moving the contact makes it worse, because x0 and x1 are offsets from xc and the whole grid slides along with it. At xc = -0.125 one sample lands exactly on 0.125, the hull runs from (-0.625, 0) to (0.125, 0.2), and the height is about 0.133. At xc = 0 the ridge vanishes again and the height is 0. A plank moving steadily over a fixed shape therefore bobs for no physical reason.

Lowering step only narrows the gap; it doesn't close it, and the scratch arrays cap the count anyway. The shape offers something better. LineY is straight between profile points, and the relief is straight between its own points, so their difference is straight between the combined set of corners. The upper hull of such a curve can only turn at a corner or at an end of the span. Taking exactly those points gives the true hull, with no spacing to tune.

So I want to walk both sets of corners in order and merge them. The relief corners sit at xc + ru[j] * uScale, and since ru is ascending, its first and last entries already supply both ends of the span. A negative uScale reverses their order along the profile, so the walk has to start from the last relief entry in that case. Profile points at or below the left end are skipped, and those at or past the right end are never reached because the walk stops with the final relief corner.

With the ridge example the merged points are -0.5, 0.1, 0.125, 0.15 and 0.5. The hull keeps (-0.5, 0), (0.125, 0.2) and (0.5, 0). At xc = 0 it stands at 0.2 * 0.5 / 0.625, so height becomes 0.16, and with smooth at 0.05 the slope becomes 0.32. At xc = -0.125 the height stays about 0.133. The two positions now agree about the same ridge instead of one of them missing it.

Each merged point needs the value of both curves there. At a relief corner I can use rb[j] directly and ask LineY for the profile; at a profile corner I can use ys[i] directly and ask Relief for the belt. That avoids dividing a relief position back through uScale only to look up a value already in hand. Where the two sets nearly coincide, within 1e-6, I keep one point with the higher value. The plank has to clear whatever is there, and a vanishingly short edge would only make the hull test fragile.

The scratch arrays are the real constraint. A profile can have more corners than gx, gy and hull can hold, and reverting to samples at that moment would bring the defect back for the most detailed shapes. Points below the hull of what has been gathered so far can never return to the final hull, so when the arrays fill I reduce the gathered points to their own hull and carry on. The last point always survives that reduction, so the comparison with the next position still holds.

Only when that hull itself fills the arrays do the even samples remain as the last resort. They use the same count formula as today, which gives step a clear and narrow meaning and keeps the signature intact. RiderRig calls PlankSlope already, so its arguments have to keep working unchanged.

This needs the hull pass in two places, so it becomes a helper. The cross product test moves over as it stands, including the non-negative comparison that drops collinear middle points. Reduction copies the kept points to the front of gx and gy. The indices in hull ascend and each one is at least its own position, so copying forward in place never overwrites a point still to be read.

Finding the first profile corner past the left end is a binary search, and LineY and Relief each already carry one. Rather than write a third, I would have one helper count the entries at or below a position, and take the segment index from it in both. For LineY, clamping that count minus one to the range 0 to n - 2 matches the three present branches: a position at or before xs[0] gives 0, one at or past xs[n - 1] gives n - 2, and anything between gives the entry at or below it. BoardRig calls LineY directly, so this equivalence matters. Relief keeps its early returns for the held end values, and the clamp keeps its index valid as well.

The guard ahead of the belt work has a related gap. Its comment speaks of scratch arrays with fewer than 3 entries, yet only gx.Length is checked. The count is then clamped between 3 and the shortest of the three, which contradicts itself if gy or hull is the short one. Computing the usable capacity first, with zero for a missing array, and testing it against 3 makes the guard do what its comment says. Short arrays then take the central difference with height left at 0, as a short gx does now.

The last steps stay as they are. The window s is still limited to 0.45 of the span, slope is still the difference of the hull over ±s, and height is still the hull minus the raw profile at xc. For belts whose samples already touch every hull corner the answer is the same apart from rounding. Elsewhere the hull can only rise, since the even samples lie on the same curve the corners describe.

Tests should pin the ridge example at both contact positions, then repeat it with a different step and expect the same slope and height. A mirrored case with negative uScale and an uneven relief would catch a wrong walking order. Another should use scratch arrays smaller than the corner count but large enough for the hull and expect the result of roomy arrays. Finally, LineY should be checked before, on, between and past its points, and a hull array of two entries should give the beltless slope.

@@ -6,7 +6,8 @@
  * the radius and converts back, with Limit chaining these steps. State that must survive between
  * steps, such as each bone's previous soft radius and the largest one seen, lives in
  * GarmentChainState and is updated in place. GrindBridge separately builds a monotone profile from
- * offsets and derives a plank slope and height from it.
+ * offsets and derives a plank slope and height from it, resting the plank on the corners of the
+ * profile and of the belt relief, with even samples only as a last resort.
  */
 using System;
 using UnityEngine;
@@ -449,7 +450,8 @@
     }
 
     // Body profile from offsets: x along fwd, y along up. Non-finite samples and samples whose
-    // x does not increase past the previous kept one are dropped.
+    // x does not increase past the previous kept one are dropped. The curve is straight between
+    // kept points, so a plank laid over it can only touch it at corners or at the plank's ends.
     public static class GrindBridge
     {
         /// <summary>
@@ -484,6 +486,20 @@
             return n;
         }
 
+        // How many of the first n entries of the ascending array a lie at or below x.
+        private static int CountUpTo(float[] a, int n, float x)
+        {
+            // Entries before lo are at or below x and entries from hi on are above it. Example:
+            // a 0, 1, 2 gives 0 at x = -1, 2 at x = 1 and 3 at x = 5.
+            int lo = 0, hi = n;
+            while (lo < hi)
+            {
+                int mid = (lo + hi) >> 1;
+                if (a[mid] <= x) lo = mid + 1; else hi = mid;
+            }
+            return lo;
+        }
+
         // Linear y(x), extrapolated from the end segments outside [xs[0], xs[n-1]], binary interval lookup.
         public static float LineY(float[] xs, float[] ys, int n, float x)
         {
@@ -493,27 +509,10 @@
             {
                 return n == 1 ? ys[0] : 0f;
             }
-            int i;
-            if (x <= xs[0])
-            {
-                i = 0;
-            }
-            else if (x >= xs[n - 1])
-            {
-                i = n - 2;
-            }
-            else
-            {
-                // The search keeps xs[lo] <= x < xs[hi]. Example: xs 0, 1, 2 with ys 0, 2, 2 give
-                // 1 at x = 0.5, 2 at x = 3, and -2 at x = -1 by extending the first segment.
-                int lo = 0, hi = n - 1;
-                while (hi - lo > 1)
-                {
-                    int mid = (lo + hi) >> 1;
-                    if (xs[mid] <= x) lo = mid; else hi = mid;
-                }
-                i = lo;
-            }
+            // The last point at or below x starts the segment; the clamp picks the end segments
+            // outside the profile. Example: xs 0, 1, 2 with ys 0, 2, 2 give 1 at x = 0.5, 2 at
+            // x = 3, and -2 at x = -1 by extending the first segment.
+            int i = Mathf.Clamp(CountUpTo(xs, n, x) - 1, 0, n - 2);
             float dx = xs[i + 1] - xs[i];
             if (!(dx > 1e-6f))
             {
@@ -534,12 +533,7 @@
             {
                 return rb[rn - 1];
             }
-            int lo = 0, hi = rn - 1;
-            while (hi - lo > 1)
-            {
-                int mid = (lo + hi) >> 1;
-                if (ru[mid] <= u) lo = mid; else hi = mid;
-            }
+            int lo = Mathf.Clamp(CountUpTo(ru, rn, u) - 1, 0, rn - 2);
             float du = ru[lo + 1] - ru[lo];
             if (!(du > 1e-6f))
             {
@@ -548,32 +542,66 @@
             return rb[lo] + (rb[lo + 1] - rb[lo]) * ((u - ru[lo]) / du);
         }
 
-        // Plank slope at xc from the hull of the profile lowered by the belt relief, sampled
-        // across the belt's span; height is the hull's offset above the profile at xc.
-        // No belt: finite difference of the raw curve.
-        public static float PlankSlope(float[] xs, float[] ys, int n, float xc,
-            float uScale, float[] ru, float[] rb, int rn, float smooth, float step,
-            float[] gx, float[] gy, int[] hull, out float height)
-        {
-            height = 0f;
-            if (n < 2)
-            {
-                return 0f;
-            }
-            float s = Mathf.Max(smooth, 0.001f);
-            // Without a usable belt, with a belt scale below 0.2 in size, or with scratch arrays
-            // of fewer than 3 entries, the slope is a central difference over ±s and height stays
-            // 0.
-            if (ru == null || rb == null || rn < 2 || Mathf.Abs(uScale) < 0.2f ||
-                gx == null || gy == null || hull == null || gx.Length < 3)
-            {
-                return (LineY(xs, ys, n, xc + s) - LineY(xs, ys, n, xc - s)) / (2f * s);
-            }
-            // These are the belt's ends in profile units; a negative uScale mirrors them, so Min
-            // and Max put the ends in order.
-            float u0 = ru[0] * uScale, u1 = ru[rn - 1] * uScale;
-            float x0 = xc + Mathf.Min(u0, u1), x1 = xc + Mathf.Max(u0, u1);
-            int cap = Mathf.Min(gx.Length, Mathf.Min(gy.Length, hull.Length));
+        // Writes the corners of the lowered profile across the belt's span to gx and gy, in
+        // ascending x, and returns their count. Points that cannot be on the upper hull are
+        // discarded when space runs out; 0 means that even the hull does not fit in cap entries.
+        private static int Corners(float[] xs, float[] ys, int n, float xc, float uScale,
+            float[] ru, float[] rb, int rn, float[] gx, float[] gy, int[] hull, int cap)
+        {
+            // Relief corners are walked in profile order, which a negative uScale reverses. The
+            // first and last of them are the ends of the span.
+            int dir = uScale > 0f ? 1 : -1;
+            int j = uScale > 0f ? 0 : rn - 1;
+            // i is the first profile corner past the left end; the left end itself comes from the
+            // relief.
+            int i = CountUpTo(xs, n, xc + ru[j] * uScale);
+            int m = 0;
+            // Profile corners at or past the right end are never taken, because the loop ends with
+            // the last relief corner.
+            while (j >= 0 && j < rn)
+            {
+                float x = xc + ru[j] * uScale;
+                float y;
+                if (i < n && xs[i] < x)
+                {
+                    // Dividing by uScale maps the profile position back to belt coordinates before
+                    // the relief lookup.
+                    x = xs[i];
+                    y = ys[i] - Relief(ru, rb, rn, (x - xc) / uScale);
+                    i++;
+                }
+                else
+                {
+                    y = LineY(xs, ys, n, x) - rb[j];
+                    j += dir;
+                }
+                // Corners that practically coincide become one point with the higher value, since
+                // the plank has to clear both.
+                if (m > 0 && x <= gx[m - 1] + 1e-6f)
+                {
+                    gy[m - 1] = Mathf.Max(gy[m - 1], y);
+                    continue;
+                }
+                if (m == cap)
+                {
+                    m = Compact(gx, gy, hull, m);
+                    if (m == cap)
+                    {
+                        return 0;
+                    }
+                }
+                gx[m] = x;
+                gy[m] = y;
+                m++;
+            }
+            return m;
+        }
+
+        // Evenly spaced points of the lowered profile from x0 to x1; returns their count.
+        private static int Samples(float[] xs, float[] ys, int n, float xc, float uScale,
+            float[] ru, float[] rb, int rn, float x0, float x1, float step,
+            float[] gx, float[] gy, int cap)
+        {
             // The sample count is one per step across the span plus one, kept between 3 and the
             // shortest scratch array. Example: span 0.25 with step 0.1 gives 4.
             int m = Mathf.Clamp(
@@ -582,12 +610,64 @@
             {
                 float x = x0 + (x1 - x0) * i / (m - 1);
                 gx[i] = x;
-                // Dividing by uScale maps the profile position back to belt coordinates before the
-                // relief lookup.
                 gy[i] = LineY(xs, ys, n, x) - Relief(ru, rb, rn, (x - xc) / uScale);
             }
-
-            // Andrew monotone chain into the first h entries of hull.
+            return m;
+        }
+
+        // Plank slope at xc from the hull of the profile lowered by the belt relief, taken at the
+        // corners of both across the belt's span; height is the hull's offset above the profile
+        // at xc. step is the sample spacing used only when the scratch arrays are too short to
+        // hold the hull of the corners.
+        // No belt: finite difference of the raw curve.
+        public static float PlankSlope(float[] xs, float[] ys, int n, float xc,
+            float uScale, float[] ru, float[] rb, int rn, float smooth, float step,
+            float[] gx, float[] gy, int[] hull, out float height)
+        {
+            height = 0f;
+            if (n < 2)
+            {
+                return 0f;
+            }
+            float s = Mathf.Max(smooth, 0.001f);
+            // cap is the number of points that all three scratch arrays can hold.
+            int cap = gx == null || gy == null || hull == null
+                ? 0
+                : Mathf.Min(gx.Length, Mathf.Min(gy.Length, hull.Length));
+            // Without a usable belt, with a belt scale below 0.2 in size, or with any scratch array
+            // of fewer than 3 entries, the slope is a central difference over ±s and height stays
+            // 0.
+            if (ru == null || rb == null || rn < 2 || Mathf.Abs(uScale) < 0.2f || cap < 3)
+            {
+                return (LineY(xs, ys, n, xc + s) - LineY(xs, ys, n, xc - s)) / (2f * s);
+            }
+            // These are the belt's ends in profile units; a negative uScale mirrors them, so Min
+            // and Max put the ends in order.
+            float u0 = ru[0] * uScale, u1 = ru[rn - 1] * uScale;
+            float x0 = xc + Mathf.Min(u0, u1), x1 = xc + Mathf.Max(u0, u1);
+            // The lowered profile is straight between corners, so the hull of its corners is exact.
+            // Even samples can miss a narrow ridge and serve only when that hull does not fit.
+            int m = Corners(xs, ys, n, xc, uScale, ru, rb, rn, gx, gy, hull, cap);
+            if (m == 0)
+            {
+                m = Samples(xs, ys, n, xc, uScale, ru, rb, rn, x0, x1, step, gx, gy, cap);
+            }
+            int h = UpperHull(gx, gy, hull, m);
+
+            // s is shrunk so the ±s window never spans more than 0.9 of the sampled range.
+            s = Mathf.Min(s, 0.45f * (x1 - x0));
+            float ya = HullY(gx, gy, hull, h, xc - s);
+            float yb = HullY(gx, gy, hull, h, xc + s);
+            float yc = HullY(gx, gy, hull, h, xc);
+            // height compares the hull with the raw profile, not with the lowered one.
+            height = yc - LineY(xs, ys, n, xc);
+            return (yb - ya) / (2f * s);
+        }
+
+        // Andrew monotone chain over the first m points, which must be in ascending x; writes the
+        // indices of the upper hull to the front of hull and returns their count.
+        private static int UpperHull(float[] gx, float[] gy, int[] hull, int m)
+        {
             int h = 0;
             for (int i = 0; i < m; i++)
             {
@@ -601,15 +681,21 @@
                 }
                 hull[h++] = i;
             }
-
-            // s is shrunk so the ±s window never spans more than 0.9 of the sampled range.
-            s = Mathf.Min(s, 0.45f * (x1 - x0));
-            float ya = HullY(gx, gy, hull, h, xc - s);
-            float yb = HullY(gx, gy, hull, h, xc + s);
-            float yc = HullY(gx, gy, hull, h, xc);
-            // height compares the hull with the raw profile, not with the lowered samples.
-            height = yc - LineY(xs, ys, n, xc);
-            return (yb - ya) / (2f * s);
+            return h;
+        }
+
+        // Reduces the first m points to their upper hull in place and returns the new count. The
+        // first and last points always stay.
+        private static int Compact(float[] gx, float[] gy, int[] hull, int m)
+        {
+            int h = UpperHull(gx, gy, hull, m);
+            // hull ascends with hull[i] >= i, so no point is overwritten before it is read.
+            for (int i = 0; i < h; i++)
+            {
+                gx[i] = gx[hull[i]];
+                gy[i] = gy[hull[i]];
+            }
+            return h;
         }
 
         // Hull edge value at x; outside the hull the end edges are extended.
